Saving an account from the admin console's edit call wipes data. Any field the request leaves out is written as empty, and a missing "enabled" flag switches the account off. A client that only wants to rename an account, or rotate its Secret, has to resend every other value, including the cached access token it may not hold. Editing should change only the fields that are actually sent and keep the rest as stored. Create should behave as it does now. There should still be a deliberate way to drop an account's cached access token and its expiry.

Today the Edit action loads the account with `_repo.Query<WxmpAccount>().ById(id)` and assigns all seven properties of `WxmpAccountCreateOrUpdateInput` to it without any check. The comment above it already admits what this means. An omitted string becomes null, an omitted `AccessTokenExpireAt` becomes null, and because `IsEnabled` is a plain `bool` on the input, an omitted flag binds as false and disables the account. The cause is that one input class serves both creation and editing. For creation "not sent" and "empty" mean the same thing, but for editing they do not.

Take an account stored with Name "Main", AppId "wx1", Secret "s1", IsEnabled true, plus a cached token. A request to Edit whose body holds only a name of "Renamed" leaves Name "Renamed", AppId null, Secret null, Token null, AccessToken null, AccessTokenExpireAt null and IsEnabled false. One rename breaks the account. After the change, the same request leaves only Name changed: AppId "wx1", Secret "s1", the token, its expiry and IsEnabled true all stay as they were.

I want Edit to become a partial update. A field is written only when the request supplies a non-null value for it. The string and date properties on the input are already nullable, so null can mean "leave it alone" with no type change there. `IsEnabled` is different. A `bool` cannot tell "not sent" apart from "false". I make that one property `bool?`. JSON bodies that send true or false bind exactly as before. Bodies that leave it out now bind null instead of false, and that is the whole point.

I considered a second input class just for Edit, with everything nullable, and leaving the shared one untouched. The comment on the nested class says it is shared by Create and Edit on purpose, and it is registered as a dynamic form under a fixed name that the console probably builds both forms from. Splitting it would leave the console with two schemas to keep in sync. I also considered dropping `IsEnabled` from Edit altogether, since Enable and Disable exist. That would silently ignore the flag for clients that toggle it through Edit today. Making the one property nullable keeps the form name, the property names and their display labels as they are.

Create has to keep its present meaning. Before, a missing flag gave false. With the property now nullable, Create assigns `req.IsEnabled ?? false`, which gives the same result for true, false and absent. The other fields in Create are still copied straight across. A new account has no stored value worth keeping, so null there stays null as before.

Under partial semantics, Edit can no longer set a field back to null. For Name, AppId, Secret and Token that hardly matters: an account without them is useless, and a client can still send an empty string, which is stored as given, exactly as it is today. For `AccessToken` and `AccessTokenExpireAt` it matters more. An admin may want to throw away a stale or bad cached token so the module fetches a fresh one. The token and its expiry belong together, so I add a small action in the style of Enable and Disable. It takes the id from the route, requires the same "manage" permission, sets both to null, leaves everything else alone and commits through `_uow`. Both properties on `WxmpAccount` already accept the nullable values Edit assigned to them, so assigning null is fine.

Edit still allows sending a new token without an expiry, or the reverse. That is already possible today, and the admin is explicitly setting a value, so I keep each field independent and do not couple them in Edit. Only the clearing action treats the pair as one unit.

Comments need to follow the behaviour. The file header lists the actions and says Create and Edit share the input. I extend it to say Edit only writes supplied fields and to mention the clearing action. The comment inside Edit currently describes the wiping behaviour, and I replace it with the partial rule. Enable's comment says "Unlike Edit, every other stored field is left as it was", which is no longer a contrast, so I reword it to state only that IsEnabled changes. The summary on the input class says a new field must be copied in both actions. That is still true, but it should also say that in Edit null means "keep", so whoever adds a field writes the null check there too.

I keep each check explicit and in the file's flat style, one `if` per property, rather than building a reflection-based copier. The input has seven properties, and a generic merge would hide which fields are deliberately handled. Readers of this controller are used to seeing each assignment spelled out.

Edge cases. A request that sends every field behaves exactly as before, except that a field sent as explicit JSON null now keeps its old value instead of clearing it. That is the intended difference. An empty body on Edit becomes a no-op that still commits. Harmless. An id that does not exist behaves however `ById` already behaves, probably throwing. I do not change that path here, and the new clearing action inherits it the same way Enable and Disable do.

Callers that bind `WxmpAccountCreateOrUpdateInput` in C# and read `IsEnabled` as a `bool` would need `.Value` or `??`. No other code in the module probably touches this nested class beyond model binding in these two actions, but a search for other readers still has to be done before merging. The HTTP contract stays compatible for every client that sends true or false.

Tests should pin several things. Edit with only Name leaves AppId, Secret, Token, AccessToken, AccessTokenExpireAt and IsEnabled untouched. Edit with IsEnabled false disables an enabled account. Edit with IsEnabled omitted does not disable it. Edit with a new AccessTokenExpireAt alone changes only the expiry. Create with IsEnabled omitted stores false. The clearing action nulls both token fields and keeps Name, AppId, Secret, Token and IsEnabled, and each action calls CommitAsync once.

@@ -2,7 +2,8 @@
  * Admin console API for the module's public-account records: create, edit, enable and disable.
  * Each action loads or builds a WxmpAccount through the repository, changes it, then calls
  * CommitAsync on the injected unit of work. The repository and unit of work are used as a pair in
- * every action. Create and Edit bind the same nested input class.
+ * every action. Create and Edit bind the same nested input class; Edit only writes the fields the
+ * client supplies, and ClearAccessToken drops an account's cached token and its expiry.
  */
 using Sysato.AspNetCore;
 using Sysato.AspNetCore.Authorization;
@@ -40,22 +41,45 @@
         [SysatoActionAuthorize("manage")]
         public virtual async Task Edit(long id, WxmpAccountCreateOrUpdateInput req)
         {
-            // Edit copies every field from the request. Any field the client leaves out is written
-            // as null, or false for IsEnabled, instead of keeping its stored value.
+            // Edit is a partial update: only fields the client supplies are written. A field left
+            // out, or sent as null, keeps its stored value. Use ClearAccessToken to drop the cached
+            // token and its expiry.
             var model = _repo.Query<WxmpAccount>().ById(id);
-            model.Name = req.Name;
-            model.AppId = req.AppId;
-            model.Secret = req.Secret;
-            model.Token = req.Token;
-            model.AccessToken = req.AccessToken;
-            model.AccessTokenExpireAt = req.AccessTokenExpireAt;
-            model.IsEnabled = req.IsEnabled;
+            if (req.Name != null)
+            {
+                model.Name = req.Name;
+            }
+            if (req.AppId != null)
+            {
+                model.AppId = req.AppId;
+            }
+            if (req.Secret != null)
+            {
+                model.Secret = req.Secret;
+            }
+            if (req.Token != null)
+            {
+                model.Token = req.Token;
+            }
+            if (req.AccessToken != null)
+            {
+                model.AccessToken = req.AccessToken;
+            }
+            if (req.AccessTokenExpireAt.HasValue)
+            {
+                model.AccessTokenExpireAt = req.AccessTokenExpireAt;
+            }
+            if (req.IsEnabled.HasValue)
+            {
+                model.IsEnabled = req.IsEnabled.Value;
+            }
             await _uow.CommitAsync();
         }
 
         /// <summary>
         /// Shared by Create and Edit, so a field added here has to be copied in both actions to
-        /// take effect.
+        /// take effect. Every field is nullable: in Edit a null value means "keep the stored
+        /// value", so a new field needs the same null check there.
         /// </summary>
         [DynamicForm(Name = "WxmpAccountCreateOrUpdateInput")]
         public class WxmpAccountCreateOrUpdateInput
@@ -73,7 +97,7 @@
             [Display(Name = "过期时间")]
             public DateTime? AccessTokenExpireAt { get; set; }
             [Display(Name = "是否生效")]
-            public bool IsEnabled { get; set; }
+            public bool? IsEnabled { get; set; }
         }
 
         [SysatoActionAuthorize("manage")]
@@ -86,7 +110,7 @@
             model.Token = req.Token;
             model.AccessToken = req.AccessToken;
             model.AccessTokenExpireAt = req.AccessTokenExpireAt;
-            model.IsEnabled = req.IsEnabled;
+            model.IsEnabled = req.IsEnabled ?? false;
             _repo.Add(model);
             await _uow.CommitAsync();
         }
@@ -95,8 +119,7 @@
         [SysatoActionAuthorize("manage")]
         public async Task Enable(long id)
         {
-            // Only IsEnabled changes here. Unlike Edit, every other stored field is left as it
-            // was.
+            // Only IsEnabled changes here; every other stored field is left as it was.
             _repo.Query<WxmpAccount>().ById(id).IsEnabled = true;
             await _uow.CommitAsync();
         }
@@ -108,5 +131,17 @@
             _repo.Query<WxmpAccount>().ById(id).IsEnabled = false;
             await _uow.CommitAsync();
         }
+
+        [Route("{id}")]
+        [SysatoActionAuthorize("manage")]
+        public async Task ClearAccessToken(long id)
+        {
+            // Edit never writes null over a stored value, so dropping the cached token and its
+            // expiry goes through here. Every other stored field is left as it was.
+            var model = _repo.Query<WxmpAccount>().ById(id);
+            model.AccessToken = null;
+            model.AccessTokenExpireAt = null;
+            await _uow.CommitAsync();
+        }
     }
 }
